Workflow instance grains never leave memory on their own. Once an instance has been touched through the cluster, its grain stays activated until someone explicitly asks it to stop or the cluster shuts down. This happens even when the instance sits idle for hours, and even after the instance has been deleted and the grain has nothing left to serve. On a busy node, activations pile up without bound. Grains should release themselves after a period without requests, and right after deleting their instance. Later calls should still work by activating the grain again.

Today the grain is a thin adapter. Its constructor strips the cluster identity prefix to get the workflow instance id and hands that id to a `LocalWorkflowClient`. Every override then forwards to that client and maps the result. The only way the actor ever ends is `Stop`, which calls `Context.Stop(Context.Self)`. Its own comment says the instance stays with the engine for the next activation. So stopping is safe and loses nothing, but nothing triggers it unless a caller explicitly asks. `Delete` forwards to `DeleteAsync` and returns, which leaves an activation bound to an instance id that no longer exists.

The need is idle passivation built into the grain itself. Proto.Actor already has the primitive for this: `SetReceiveTimeout`. When the actor goes that long without a user message, it delivers a `ReceiveTimeout` message to itself. The timer stops while a message is being processed and restarts afterwards. That means a long `Run` or `CreateAndRun` is never cut off mid-flight, and any grain request pushes the deadline back. The generated grain base offers `OnStarted` and `OnReceive` hooks. I arm the timer in `OnStarted`. In `OnReceive`, which receives messages that are not grain requests, I stop the actor when the message is a `ReceiveTimeout` and ignore everything else.

I could have left passivation to callers, who would invoke `Stop` when they think an instance is done. Callers have no good view of idleness, though, and the registration in the runtime feature only builds the grain through `ActivatorUtilities`. Nothing outside manages its lifetime. Running a sweeper that scans activations would duplicate what the actor runtime already does per actor. So the decision stays inside the grain.

Stopping now happens in three places: the explicit `Stop`, the idle timeout, and after deletion. I pull it into one private helper. That helper cancels the receive timeout before stopping the actor, so a timer cannot fire against an actor that is already on its way out. `Stop` keeps its signature and its comment, which is still accurate. `Delete` becomes an async method that awaits `DeleteAsync` first and then passivates. It stops only after the deletion completes, so a failing delete leaves the grain alive and the exception still reaches the caller. The stop follows the same pattern `Stop` already uses: it is requested during the current message, and the reply to the request is still delivered. `Cancel` keeps the grain alive, because a cancelled instance can still be exported or queried.

The timeout is a private static `TimeSpan` of five minutes. That is long enough that a chatty workflow keeps its activation and short enough that idle ones go away. I keep it private rather than inventing a setting, because no options type for this grain exists yet. Making it configurable can follow once there is one.

Two examples show the difference. Suppose a caller sends one `Run` at time zero and nothing afterwards. Today the activation lives indefinitely. With the change, the timer is re-armed after `Run` returns, `ReceiveTimeout` arrives roughly five minutes later, and the actor stops. A `Run` at minute ten activates a new grain, and the constructor derives the same instance id from the same identity. Now suppose a caller sends `Delete` and then `InstanceExists`. Today both go to the same lingering activation. With the change, `Delete` ends the activation, and `InstanceExists` runs on a fresh one that asks the engine about the same id. The answer should be the same, because the engine owns the data, but it is now served without a stale actor behind it.

A test should activate a grain, send nothing, and assert that the actor has terminated after the idle period, which can be shortened in the test. It should also check that a request sent just before the deadline postpones the stop. A `Delete` should leave no activation behind, and a subsequent call should still succeed. Other messages reaching `OnReceive` must not stop the grain.

@@ -11,6 +11,11 @@
 /// </summary>
 public class WorkflowInstanceImpl : WorkflowInstanceBase
 {
+    /// <summary>
+    /// How long the grain may go without serving an operation before it stops itself.
+    /// </summary>
+    private static readonly TimeSpan IdleTimeout = TimeSpan.FromMinutes(5);
+
     private readonly LocalWorkflowClient _workflowClient;
 
     /// <summary>
@@ -20,6 +25,26 @@
     {
         _workflowClient = workflowClient;
         _workflowClient.WorkflowInstanceId = identity.Identity[Elsa.Extensions.ClusterExtensions.IdentityPrefix.Length..];
+    }
+
+    /// <summary>
+    /// Arms the idle timer as soon as the grain is activated.
+    /// </summary>
+    public override Task OnStarted()
+    {
+        Context.SetReceiveTimeout(IdleTimeout);
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Stops the grain once it has served no operation for the idle timeout; the instance stays with the engine.
+    /// </summary>
+    public override Task OnReceive()
+    {
+        if (Context.Message is ReceiveTimeout)
+            Passivate();
+
+        return Task.CompletedTask;
     }
 
     /// <inheritdoc />
@@ -42,15 +67,21 @@
     /// </summary>
     public override Task Stop()
     {
-        Context.Stop(Context.Self);
+        Passivate();
         return Task.CompletedTask;
     }
 
     /// <inheritdoc />
     public override Task Cancel() => _workflowClient.CancelAsync();
 
-    /// <inheritdoc />
-    public override Task Delete() => _workflowClient.DeleteAsync();
+    /// <summary>
+    /// Deletes the instance and then stops this grain, which has nothing left to serve.
+    /// </summary>
+    public override async Task Delete()
+    {
+        await _workflowClient.DeleteAsync();
+        Passivate();
+    }
 
     /// <inheritdoc />
     public override async Task<ExportWorkflowStateResponse> ExportState() =>
@@ -61,4 +92,10 @@
 
     /// <inheritdoc />
     public override async Task<InstanceExistsResponse> InstanceExists() => new() { Exists = await _workflowClient.InstanceExistsAsync() };
+
+    private void Passivate()
+    {
+        Context.CancelReceiveTimeout();
+        Context.Stop(Context.Self);
+    }
 }
